The timings class reports a converted duration per phase and a total, but a phase recorded as 0 counts as -1 in that total. An entry with zero-length phases therefore adds up to slightly less time than it took. Nothing says where a phase begins or ends either, so anyone drawing a waterfall must add the phases up and meets the same distortion. We want a true elapsed total, plus the start, duration and end of each recorded phase, with nothing for phases that are unset or negative. Existing figures and the JSON form must stay as they are.

The class keeps seven optional phase durations and gives each a TimeMSec property that goes through ConvertTimingToSyntheticNodeTiming. On that path a positive value passes through, a zero becomes -1 and a negative becomes 0. TotalTimeMSec then sums the seven converted values. The -1 is a marker meaning "recorded, but took no time", and the sum treats it as an amount of time.

Take blocked 0, wait 100 and receive 50 with everything else null. The converted values are -1, 100 and 50, so TotalTimeMSec is 149, although the phases together take 150 milliseconds. Each further phase recorded as zero takes off another millisecond. The error is small, but it goes one way only and grows with the number of zeros, so it isn't rounding noise.

The second gap is position. A waterfall needs to know where the wait bar begins, and a time to first byte is simply the end of the wait phase. Today a caller has to add the preceding TimeMSec values by hand, know the order in which the phases run, and remember that the marker has to be stripped out. That knowledge belongs next to the phases.

I don't want to correct TotalTimeMSec itself. Its -1 handling looks deliberate, since the name of the conversion speaks of synthetic node timing, and consumers probably compare or store those totals. A separate ElapsedTimeMSec leaves the old number exactly as it is and gives a new one for people who want real time. The two can differ only by the count of zero phases, and a short comment on the new property says so.

The tool for plain time already exists. The conversion takes an allowMinusOne argument, and with false only positive values pass through while everything else, zero included, becomes 0. That is the right rule for a sum of durations, so the new summing helper calls the conversion with false and needs no clamping of its own. For the first example it adds 0, 100 and 50 and gets 150.

For positions I settle on a small value type, PhaseSpan, holding a start and a duration and deriving the end from them. The alternative in keeping with the current style is a pair of extra integers per phase, a start and an end. That doubles the number of properties and leaves a caller to combine two values that only make sense together. One span per phase keeps them together. I nest the type inside HarTimings because it means nothing elsewhere, and its constructor is internal because only this code should decide where a phase sits.

The span properties are nullable, and that matters more than it first appears. A null phase was never recorded, and a negative one is the usual way of saying the phase does not apply, which the TimeMSec properties already report as 0. Neither has a place on the time line, so both give null. A phase recorded as zero did happen, so it gets a span with equal start and end. TimeMSec tells that last case apart only through the -1 trick; the span does it without a marker.

The order of the phases has to be chosen explicitly. TotalTimeMSec lists blocked, dns, connect, ssl, send, wait, receive, which is also the order in which a request runs, although the Ssl property sits last among the properties. I follow that listing. Each span property names the phases that come before its own, so SslSpan counts blocked, dns and connect, and SendSpan counts those plus ssl.

A fuller example is blocked 10, dns -1, connect 30, ssl 20, send 0, wait 120 and receive 40. TotalTimeMSec gives 10 + 0 + 30 + 20 - 1 + 120 + 40, which is 219, and someone adding up the TimeMSec values before wait arrives at 59. With the new properties the elapsed time is 220. Blocked runs from 0 to 10, dns has no span, connect runs from 10 to 40, ssl from 40 to 60, send sits at 60 with no length, wait runs from 60 to 180 and receive from 180 to 220. The first byte is at 180.

There is one question of meaning I should not gloss over. The HAR format describes ssl time as being part of connect when both are given. TotalTimeMSec adds the two, so this class treats them as separate, consecutive phases, and the spans do the same. If some source of data records connect with ssl inside it, both the existing total and the new figures count the handshake twice. Whether that happens still has to be checked, but having two conventions inside one class would be worse than either, and the comment on SslSpan states which one applies.

JSON needs care in one respect. The reading code skips a value of 0 and leaves the phase null, so a zero that is written and read back loses its recorded state. The elapsed time doesn't notice, because null and zero both add nothing, but the span goes from an empty one to null. I leave the reading rule alone, since it determines what stored data means, and extend the comment beside it so that the difference is stated where it arises. The new members are computed getters only and hold no state of their own.

Cost is not a concern here. The helpers take their phases as a params array, so asking for a span allocates a small array and walks at most six earlier values. Caching the offsets would mean invalidating them from every setter, which is a lot of machinery for a handful of additions. The sums are plain int arithmetic, the same as TotalTimeMSec uses, so absurdly large durations behave no worse than they do now.

The comments need some attention as well. The heading of the class explains the conversion and should now say that the elapsed time and the spans count a zero as no time. The comment on the conversion with allowMinusOne gains a sentence saying who relies on the false form, because that rule now carries the new figures and someone changing it ought to know.

Tests should pin both examples with their exact numbers, including that TotalTimeMSec still gives 149 and 219. They should check that a null and a -1 phase both give no span while a 0 gives one with equal start and end, and that ssl falls between connect and send. An instance with nothing set should give an elapsed time of 0 and seven null spans. Whenever receive is recorded and not negative, the end of its span should equal the elapsed time, which is a useful invariant because it catches a phase left out of either of the two longest lists.

@@ -3,8 +3,9 @@
  * can be told apart from a recorded one. JSON reading and writing go through a dictionary keyed by
  * full phase names, with one-letter forms also accepted on read. The TimeMSec properties and
  * TotalTimeMSec pass each stored value through ConvertTimingToSyntheticNodeTiming, which turns
- * nulls and negatives into 0 and zeros into -1. Read and Randomize both start with Clear, so every
- * phase they do not set ends up null.
+ * nulls and negatives into 0 and zeros into -1. ElapsedTimeMSec and the Span properties count a zero
+ * as no time instead, and the spans place each recorded phase on the time line of the entry. Read
+ * and Randomize both start with Clear, so every phase they do not set ends up null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
         private static readonly RandomizeParameter RandomizeReceive = new RandomizeParameter(RandomizeReceiveKey, 0, 20000);
         private static readonly RandomizeParameter RandomizeSsl = new RandomizeParameter(RandomizeSslKey, -1, 10000);
 
+        /// <summary>
+        /// Where one phase sits inside its entry, in milliseconds counted from the start of the
+        /// entry. A phase recorded as 0 has the same start and end.
+        /// </summary>
+        public struct PhaseSpan
+        {
+            private readonly int _startMSec;
+            private readonly int _durationMSec;
+
+            public int StartMSec
+            {
+                get { return _startMSec; }
+            }
+
+            public int DurationMSec
+            {
+                get { return _durationMSec; }
+            }
+
+            public int EndMSec
+            {
+                get { return _startMSec + _durationMSec; }
+            }
+
+            internal PhaseSpan(int startMSec, int durationMSec)
+            {
+                _startMSec = startMSec;
+                _durationMSec = durationMSec;
+            }
+        }
+
         public int? Blocked
         {
             get { return _blocked; }
@@ -88,6 +120,15 @@
             get { return ConvertTimingToSyntheticNodeTiming(_blocked); }
         }
 
+        /// <summary>
+        /// Blocked is the first phase, so its span always starts at 0. Like every span it is null
+        /// when the phase is unset or negative.
+        /// </summary>
+        public PhaseSpan? BlockedSpan
+        {
+            get { return CreatePhaseSpan(_blocked); }
+        }
+
         public int? Dns
         {
             get { return _dns; }
@@ -99,6 +140,14 @@
             get { return ConvertTimingToSyntheticNodeTiming(_dns); }
         }
 
+        /// <summary>
+        /// Starts where blocked ends; null when the phase is unset or negative.
+        /// </summary>
+        public PhaseSpan? DnsSpan
+        {
+            get { return CreatePhaseSpan(_dns, _blocked); }
+        }
+
         public int? Connect
         {
             get { return _connect; }
@@ -110,6 +159,15 @@
             get { return ConvertTimingToSyntheticNodeTiming(_connect); }
         }
 
+        /// <summary>
+        /// Starts where dns ends and does not include ssl, which has a span of its own; null when
+        /// the phase is unset or negative.
+        /// </summary>
+        public PhaseSpan? ConnectSpan
+        {
+            get { return CreatePhaseSpan(_connect, _blocked, _dns); }
+        }
+
         public int? Send
         {
             get { return _send; }
@@ -121,6 +179,14 @@
             get { return ConvertTimingToSyntheticNodeTiming(_send); }
         }
 
+        /// <summary>
+        /// Starts once connect and ssl are both over; null when the phase is unset or negative.
+        /// </summary>
+        public PhaseSpan? SendSpan
+        {
+            get { return CreatePhaseSpan(_send, _blocked, _dns, _connect, _ssl); }
+        }
+
         public int? Wait
         {
             get { return _wait; }
@@ -132,6 +198,15 @@
             get { return ConvertTimingToSyntheticNodeTiming(_wait); }
         }
 
+        /// <summary>
+        /// Starts where send ends, and its own end is the time to first byte; null when the phase
+        /// is unset or negative.
+        /// </summary>
+        public PhaseSpan? WaitSpan
+        {
+            get { return CreatePhaseSpan(_wait, _blocked, _dns, _connect, _ssl, _send); }
+        }
+
         public int? Receive
         {
             get { return _receive; }
@@ -143,6 +218,15 @@
             get { return ConvertTimingToSyntheticNodeTiming(_receive); }
         }
 
+        /// <summary>
+        /// The last phase, so its end equals ElapsedTimeMSec; null when the phase is unset or
+        /// negative.
+        /// </summary>
+        public PhaseSpan? ReceiveSpan
+        {
+            get { return CreatePhaseSpan(_receive, _blocked, _dns, _connect, _ssl, _send, _wait); }
+        }
+
         public int? Ssl
         {
             get { return _ssl; }
@@ -152,6 +236,15 @@
         public int SslTimeMSec
         {
             get { return ConvertTimingToSyntheticNodeTiming(_ssl); }
+        }
+
+        /// <summary>
+        /// Ssl is taken as a phase of its own between connect and send, the same way TotalTimeMSec
+        /// adds it next to connect; null when the phase is unset or negative.
+        /// </summary>
+        public PhaseSpan? SslSpan
+        {
+            get { return CreatePhaseSpan(_ssl, _blocked, _dns, _connect); }
         }
 
         /// <summary>
@@ -162,6 +255,16 @@
         public int TotalTimeMSec
         {
             get { return BlockedTimeMSec + DnsTimeMSec + ConnectTimeMSec + SslTimeMSec + SendTimeMSec + WaitTimeMSec + ReceiveTimeMSec; }
+        }
+
+        /// <summary>
+        /// The time the phases really take together. It exceeds TotalTimeMSec by one for every
+        /// phase stored as 0; for example blocked 0, wait 100 and receive 50 with the rest null
+        /// give 150 here.
+        /// </summary>
+        public int ElapsedTimeMSec
+        {
+            get { return SumElapsedTime(_blocked, _dns, _connect, _ssl, _send, _wait, _receive); }
         }
 
         public HarTimings() { }
@@ -213,9 +316,35 @@
         }
 
         /// <summary>
+        /// Adds phases up as plain time: null, zero and negative phases all count as 0, so no
+        /// phase can make the sum smaller.
+        /// </summary>
+        private static int SumElapsedTime(params int?[] timings)
+        {
+            int elapsed = 0;
+            foreach (int? timing in timings)
+                elapsed += ConvertTimingToSyntheticNodeTiming(timing, false);
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Places a phase directly after the phases that run before it. An unset or negative phase
+        /// did not take place and has no span, while a phase of 0 gets an empty one.
+        /// </summary>
+        private static PhaseSpan? CreatePhaseSpan(int? timing, params int?[] earlierTimings)
+        {
+            if (!timing.HasValue || 0 > timing.Value)
+                return null;
+
+            return new PhaseSpan(SumElapsedTime(earlierTimings), timing.Value);
+        }
+
+        /// <summary>
         /// With allowMinusOne true, positive values pass through, zero becomes -1 and negatives
         /// become 0: 250 gives 250, 0 gives -1 and -1 gives 0. With allowMinusOne false only
         /// positive values pass through and everything else, zero included, becomes 0.
+        /// ElapsedTimeMSec and the start of every span rely on the false form.
         /// </summary>
         public static int ConvertTimingToSyntheticNodeTiming(int timing, bool allowMinusOne)
         {
@@ -273,7 +402,8 @@
             {
                 // The one-letter key is tried first and wins when both forms are present. A value
                 // of 0 is skipped and the phase stays null, so writing a 0 and reading it back
-                // yields null; Equals treats the two as the same.
+                // yields null; Equals treats the two as the same. ElapsedTimeMSec is the same for
+                // both as well, but only a phase stored as 0 has a span.
                 if (dict.TryGetValue(JsonKeyBlockedAbbreviated, out value) || dict.TryGetValue(JsonKeyBlocked, out value))
                 {
                     if (0 != value.IntegerObject)
